The festival screen shows the burn only as a slider and an effect, so a player cannot tell how many seconds remain before the rewards turn face down again. Show the remaining burn time as a minutes-and-seconds countdown on the screen. It should be visible only while a burn is really draining, and layouts that have no place for it must keep working as they do now.

The Bottom group of the view has a slider and a ChristmasState effect for the burn, and neither carries a number. When burnScore reaches zero without a burnLock, the per-frame code clears curBurnState, zeroes curBurnScore and calls FlipRewardContent with null cards from curStep onward. That is a costly moment for the player, and a bar gives only a rough idea of when it comes. The ingredients for an exact answer are already there: the live burnScore, and costScorePerSec on the info object.

I add an optional UILabel beside effectBurn and a small private method that fills it. Feeding it from the same burnScore that decides when the burn ends matters more than where the text appears: a separate countdown started once from a stored duration could drift from the expiry check, or miss fresh info that the mediator hands over through SetContent. Dividing burnScore by costScorePerSec each frame keeps the two in step without any timer state. The label is checked for null because existing prefabs have nothing assigned to it, and they should behave exactly as before.

Placement inside the frame matters too. I make the call after the expiry block, so when the block clears curBurnState the label is hidden in that same frame. There is also the case where the outer condition fails, for instance when new info arrives without a positive score2Burn. Without an else branch, the last countdown would stay frozen on screen, so that branch hides it. A rate of zero would make the division meaningless, and such a burn never drains, so the label is hidden then as well.

Take a live burnScore of 80 with costScorePerSec at 2. Today nothing in the expiry block applies and the player gets no figure; with the label assigned it reads 0:40. A burnScore of 240 at the same rate gives 120 seconds and reads 2:00. If burnScore is -6 while burnLock holds, the burn is still on, because the block is skipped. The score is clamped to zero before dividing, so the label reads 0:00 instead of a negative time. I round up, so half a second left still shows 0:01 and zero appears only when the score is actually gone.

The method runs every frame, so I remember the last whole second written and format the text only when it changes. The remembered value starts at -1, which no clamped countdown can equal, so the first value is always written. A check should pin down the 0:40 and 2:00 cases, the locked burn at 0:00, hiding on expiry and on info without a positive score2Burn, and an unassigned label causing no error. The label still has to be placed in the prefab, probably next to the slider and under the view so that it disappears with it.

@@ -47,8 +47,13 @@
 	public FestivalDraw drawGroup;
 	public UISlider sliderBurn;
 	public ChristmasState effectBurn;
+	/// Optional: shows the time left until the burn runs out. May stay unassigned.
+	public UILabel labelBurnTime;
 
 	private FestivalInfoVO mInfo;
+
+	/// Whole seconds last written to labelBurnTime; -1 until the first write.
+	private int burnSecondsShown = -1;
 
 	/// <summary>
 	/// Seconds the scroll list has been focused. LateUpdate shows effectFocus once this passes 0.3
@@ -337,6 +342,39 @@
 				mInfo.curBurnScore = 0;
 				FlipRewardContent(mInfo.curStep, null);
 			}
+
+			// Runs after the check above, so the countdown disappears in the frame the burn ends.
+			UpdateBurnTime(burnScore, mInfo.curBurnState && mInfo.costScorePerSec > 0);
+		}
+		else
+		{
+			UpdateBurnTime(0f, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the time until burnScore is used up as m:ss, or hides the label when isDraining is
+	/// false. Seconds are rounded up, so 0:00 appears only when the score is gone but burnLock
+	/// still holds the burn; for example 80 left at 2 per second gives 0:40.
+	/// </summary>
+	private void UpdateBurnTime(float burnScore, bool isDraining)
+	{
+		if(labelBurnTime == null)
+		{
+			return;
+		}
+
+		labelBurnTime.gameObject.SetActive(isDraining);
+		if(!isDraining)
+		{
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(Mathf.Max(burnScore, 0f) / mInfo.costScorePerSec);
+		if(seconds != burnSecondsShown)
+		{
+			burnSecondsShown = seconds;
+			labelBurnTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 
